The view row has five CUCM_Miscellaneous_ columns that differ only by their number, yet code can reach them only through five separately named members, both for the column name and for the value on a row. Anything that goes through all five, or gets the number from a setting or a loop, has to spell out every case itself. Make it possible to get the column name, and to read and write the row's value, by number from 1 to 5, with the number of columns available to callers. A number outside that range must be refused with an exception. Existing members must keep working as they are.

The five miscellaneous columns are one numbered family, but the file treats them as five unrelated names. SchemaDef has constants such as FdCUCMMiscellaneous5 for "CUCM_Miscellaneous_5", SchemaName has a method per column such as FnCUCMMiscellaneous1, and DTOBasic has a string property per column such as CUCMMiscellaneous5. The number is therefore part of an identifier, and C# gives no direct way to pass part of an identifier as a value.

That is awkward whenever the number is data. A caller that shows all five values, or lets a setting say which miscellaneous column holds something, has to write its own five-way choice, once for the column name and again for the property. Such a choice is easy to get subtly wrong, because a copied case that still says 3 where it should say 4 compiles without complaint. The right home for it is the place that already knows the columns.

I want three operations that take the number: one on SchemaName for the column name, and a read and a write on DTOBasic. They become FnCUCMMiscellaneous, GetCUCMMiscellaneous and SetCUCMMiscellaneous. The first keeps the optional includeTableName argument in the same form as its neighbours, so a caller who knows the existing methods only has to put the number in front.

For the column name I could glue "CUCM_Miscellaneous_" and the number together, which is shorter. I prefer a switch that calls the five existing methods. The header already warns that column text is written in both SchemaDef and SchemaName and must change together, and building the text from parts would create a third copy. By delegating, the numbered form returns whatever the named form returns, with or without the prefix.

On the row, an array or list property holding the five values looks tempting, but it would be a second public property over the same data. Anything that walks the properties of a row, a serialiser or a grid binding for instance, would probably pick it up and show the values twice. Plain methods avoid that. They also add no state: the five properties stay the only storage, so a value written by number is at once visible through the named property, and the reverse. Reflection by property name would work too, but it would trade a compile-time check for a runtime lookup.

Take number 2. Today a caller who holds 2 in a variable must branch to reach FnCUCMMiscellaneous2 or the CUCMMiscellaneous2 property. With the new lines, FnCUCMMiscellaneous(2) gives "CUCM_Miscellaneous_2" and FnCUCMMiscellaneous(2, true) gives "PreventiveMaintenanceJobCisco.CUCM_Miscellaneous_2". SetCUCMMiscellaneous(2, "Lobby") leaves CUCMMiscellaneous2 equal to "Lobby", and GetCUCMMiscellaneous(2) then returns that same string.

The numbering runs from 1, because the column names do. A zero-based index would be more usual in C#, but it would make 0 mean CUCM_Miscellaneous_1, and that mismatch is exactly the sort of slip I want to prevent. Numbers such as 0 and 6 match no case, so all three methods throw ArgumentOutOfRangeException naming the number parameter. Returning null from the read would be worse, since null is also what an unassigned string property holds, and a silent no-op on the write would lose the value.

A loop also needs its upper bound, so SchemaDef gets an int constant, CUCMMiscellaneousCount, equal to 5. I leave off the Fd prefix because it is not a column name. The three switches do not derive from the constant, so a sixth column would mean changing the constant and each switch; the comment on the constant says so. If some tool elsewhere reads every constant in SchemaDef by reflection and expects only strings, the int would surprise it. I think that is unlikely, but it is worth a quick search.

Two comments need attention. The summary that says every Fn method below works the same way, with only the column literal changing, would no longer be true once one of them takes a number, so it has to name the exception. The file header should also mention access by number, since it is the overview a reader meets first. The named constants, methods and properties keep their signatures and results, and because FnCUCMMiscellaneous has a name of its own, no existing call can bind to it by accident.

A test should loop from 1 to CUCMMiscellaneousCount and check that the column name by number equals the matching SchemaDef constant, plain and prefixed. For the row, it should set five different values through the named properties and read each by number, then do the same in the other direction; distinct values matter, because equal ones would hide two swapped cases. Finally, 0 and 6 should throw from all three methods, and after a refused write the five properties should still hold what they held before.

@@ -5,6 +5,8 @@
  * the columns through the SchemaDef constants. Column text is written once in SchemaDef and again
  * in SchemaName, so both must change together. The row mixes two Guid keys, strings, and a single
  * Byte column, Publishing, while Query types the shared query base to this DTOBasic.
+ * The CUCM_Miscellaneous_ columns can also be reached by number, from 1 up to
+ * SchemaDef.CUCMMiscellaneousCount, both for their names and for their values on a row.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -41,6 +43,11 @@
         public const string FdCUCMMiscellaneous3 = "CUCM_Miscellaneous_3";
         public const string FdCUCMMiscellaneous4 = "CUCM_Miscellaneous_4";
         public const string FdCUCMMiscellaneous5 = "CUCM_Miscellaneous_5";
+        /// <summary>
+        /// The highest number the by-number methods accept; the lowest is 1. This is not a column
+        /// name. If a column is added, this and the switch in each of those methods must change.
+        /// </summary>
+        public const int CUCMMiscellaneousCount = 5;
         public const string FdDeviceName = "Device_Name";
         public const string FdDescription = "Description";
         public const string FdDevicePool = "Device_Pool";
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// FnGUID() gives "GUID" and FnGUID(true) gives "PreventiveMaintenanceJobCisco.GUID". Every
-        /// Fn method below works the same way, with only the column literal changing.
+        /// Fn method below works the same way, with only the column literal changing, except
+        /// FnCUCMMiscellaneous, which takes the column number first.
         /// </summary>
         public String FnGUID(bool includeTableName = false)
         {
@@ -129,6 +137,23 @@
                 schemaItem = "PreventiveMaintenanceJobCisco." + schemaItem;
             }
             return schemaItem;
+        }
+        
+        /// <summary>
+        /// Picks the column by number, so FnCUCMMiscellaneous(2) gives the same text as
+        /// FnCUCMMiscellaneous2(). A number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String FnCUCMMiscellaneous(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnCUCMMiscellaneous1(includeTableName);
+                case 2: return FnCUCMMiscellaneous2(includeTableName);
+                case 3: return FnCUCMMiscellaneous3(includeTableName);
+                case 4: return FnCUCMMiscellaneous4(includeTableName);
+                case 5: return FnCUCMMiscellaneous5(includeTableName);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
         
         /// <summary>
@@ -355,6 +380,40 @@
         public string CUCMMiscellaneous5 
         { get; set; }
 
+        /// <summary>
+        /// Reads the CUCMMiscellaneous property with the given number. A number outside 1 to 5
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCUCMMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return CUCMMiscellaneous1;
+                case 2: return CUCMMiscellaneous2;
+                case 3: return CUCMMiscellaneous3;
+                case 4: return CUCMMiscellaneous4;
+                case 5: return CUCMMiscellaneous5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes the property that GetCUCMMiscellaneous reads for the same number, and refuses
+        /// the same numbers.
+        /// </summary>
+        public void SetCUCMMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CUCMMiscellaneous1 = value; break;
+                case 2: CUCMMiscellaneous2 = value; break;
+                case 3: CUCMMiscellaneous3 = value; break;
+                case 4: CUCMMiscellaneous4 = value; break;
+                case 5: CUCMMiscellaneous5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [Column(SchemaDef.FdDeviceName)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdDeviceName)]
         public string DeviceName
